Building a WHERE condition from a foreign key fails whenever the referenced table's primary key has more fields than the foreign key, even though the foreign key can stand for the key's leading fields. Such keys should give a condition on those fields; unusable combinations must still be refused.

GetWhereClause compares mySegments.Length with pk.Count and throws on any difference. That puts two situations together. If the foreign key has more segments than the key has values, some segment has nothing to be compared with, and refusing is right. If the key has more values than there are segments, every segment still has its value at the same index, because order is what ties segment i to value i. The loop runs only to mySegments.Length, so the surplus values would never be read. The rest of the program already works this way when it fills a foreign key from a master row: it walks up to SegmentCount and takes the primary key field at each index.

Take a foreign key {x, y} and a key holding 1, 2, 3. Today 2 != 3 is true and the caller gets the exception. With the check turned into "more segments than values", 2 > 3 is false, the loop runs for indexes 0 and 1, and the condition covers x and y. With a key holding only 1, 2 > 1 is true and the same exception is thrown as now, before any text is built.

Simply relaxing the comparison opens one hole. A foreign key with no segments and a key with one value is refused today, but 0 > 1 is false, so the method would return an empty string, and a caller could end up with no restriction at all. I keep that case an error with a second test. No segments against an empty key passes the check today and continues to. I prefer this to dropping the check and letting the value lookup fail, since the message naming both keys is more useful. Its wording still holds, as the lengths do differ in every refused case.

A condition on leading fields can match several rows, so the summary's promise to pin-point one row has to be qualified, and the note on mySegments should say that a longer key is allowed. Any caller that relies on the exception to detect a longer key will notice the difference; that still has to be checked. Tests should pin down equal lengths, a longer key, a shorter key, and no segments against a non-empty key.

@@ -22,7 +22,8 @@
 		protected string myReferencingTable;
 		/// <summary>
 		/// Order matters: segment i corresponds to primary key field i of the referenced table and
-		/// to value i of a BxPrimaryKey.
+		/// to value i of a BxPrimaryKey. The primary key may have more fields than there are
+		/// segments; the segments then stand for its leading fields.
 		/// </summary>
 		protected BxUserTableField[] mySegments;
 
@@ -97,12 +98,20 @@
 			return r;
 		}
 
-		/// <summary> The qualified string fragment which can pin-point one row in the referenced table.  </summary>
+		/// <summary>
+		/// The qualified string fragment which can pin-point one row in the referenced table.
+		/// When the primary key has more values than there are segments, only its leading values
+		/// are used, and the fragment can then match more than one row.
+		/// </summary>
 		public string GetWhereClause(BxPrimaryKey pk)
 		{
 			string r = "";
-			// A count mismatch throws before any SQL is built, so no partial clause is returned.
-			if(mySegments.Length != pk.Count) {
+			// Every segment needs a value at its own index; surplus key values are ignored.
+			// Without any segment a non-empty key would give an empty, unrestricted clause, so
+			// that is refused too. Both cases throw before any SQL is built.
+			bool tooFewValues = mySegments.Length > pk.Count;
+			bool nothingToMatch = mySegments.Length == 0 && pk.Count > 0;
+			if(tooFewValues || nothingToMatch) {
 				throw new Exception("The length of Foreign Key and Primary Key is different. FK:" + this + " PK:" + pk);
 			}
 			for(int i=0; i < mySegments.Length; i++)
